Building a wall chain from no points fails with a bare index error. A point listed twice, or starting the steel walls from the middle of a chain, gives missing walls or an endless walk without any error. These mistakes should be refused immediately with a message saying what is wrong; valid chains must behave as before.

CreateHorLoop trusts its list completely. With an empty one the for loop does nothing and pts[0] fails with an out-of-range index error, which says nothing about walls or points. The comment there also promises that the last point's Next stays null so the walk ends, but that only holds when the last entry is a HorPoint not listed earlier. GetHorSteels has a similar unstated rule: the Chinese comment above it says the root is an end point of the chain, yet the method simply starts from this, whatever that is.

Repeated entries are the nastiest case. For the list a, b, a the present loop links a to b and then b to a, so no Next is null and the walk never ends. For a, b, a, c the second link from a replaces the first, so a leads to c and b quietly drops out of the forward walk. With the new check the first and second lists both stop at index 2 with an ArgumentException naming that index, and an empty list gets an ArgumentException saying a chain needs at least one point. Calling GetHorSteels on b in a plain chain a, b, c currently ignores the stretch from a to b; it will raise an InvalidOperationException instead.

I check for repeats in a separate pass before linking, so a refused list leaves its points untouched. Checking Prev while linking would be shorter, but it would also reject linking the same list a second time, which is harmless. The set compares HorPoint objects, not coordinates, so two separate points at the same position are still accepted. Callers build a fresh HorPoint per input point and start from the returned head, so neither the repeat check nor the head check affects them; only an empty input changes, and there only the exception.

A single point still passes, since it has no Prev and nothing to repeat. One limit is that a point already linked behind another and then reused as the head of a second chain keeps its old Prev and is refused. Tests should pin the empty list, both repeat shapes with index 2 and no links made, a start from a middle point, and an ordinary chain that still links end to end.

@@ -4,6 +4,7 @@
  * run first, because SetNext is what fills Normal and the links that GetHorSteels walks. Each run
  * has an extra point added at each end, offset by gouLen by GetWanGouPoint.
  */
+using System;
 using System.Collections.Generic;
 using Grand;
 
@@ -35,8 +36,18 @@
 
         public static HorPoint CreateHorLoop(IList<HorPoint> pts)
         {
-            // Links only consecutive entries, so the last point's Next stays null and the walk in
-            // GetHorSteels ends there.
+            if (pts.Count == 0)
+                throw new ArgumentException("A wall chain needs at least one point.", "pts");
+
+            // A repeated HorPoint would overwrite its own links, which drops points or closes the
+            // chain into a cycle. Checked first, so a refused list is left unlinked.
+            HashSet<HorPoint> seen = new HashSet<HorPoint>();
+            for (int i = 0; i < pts.Count; i++)
+                if (!seen.Add(pts[i]))
+                    throw new ArgumentException("The point at index " + i + " repeats an earlier entry of the chain.", "pts");
+
+            // Links only consecutive, distinct entries, so the last point's Next stays null and the
+            // walk in GetHorSteels ends there.
             for (int i = 0; i < pts.Count - 1; i++)
                 pts[i].SetNext(pts[i + 1]);
 
@@ -46,6 +57,10 @@
         //root为环的一个端点
         public List<HorSteelWall> GetHorSteels(int gouLen)
         {
+            // A point with a Prev is not the head, and the walk would skip everything before it.
+            if (this.Prev != null)
+                throw new InvalidOperationException("GetHorSteels must start from the first point of the chain.");
+
             HorPoint hp = this;
 
             List<HorSteelWall> hswalls = new List<HorSteelWall>();
